When the kill trigger touches something that lacks the component it expects, the result is a bare NullReferenceException or ArgumentException. This happens with an Enemy without a health controller, a layer 14 or 16 object of the wrong kind, or a car without traffic data or a destruction prefab. The console does not say which object caused it. For cars, the exception also leaves the car alive after it was already counted. Meanwhile every ordinary enemy or car hit is logged as an error.

Missing setup should be reported clearly, naming the object and what is missing. The rest of the hit should still behave sensibly, and routine hits should stop appearing as errors.

The trigger does four independent things in OnTriggerEnter. It damages objects tagged Enemy through HealthController. It damages layer 14 objects through NPC. It damages layer 16 objects through NpcDeformed or EnemyAiNew, depending on the exact object name. It replaces cars with their DestructionPrefab. Every one of these reaches for a component with other.GetComponent<...>() and calls straight into it.

If the component is absent, Unity returns null and the next call throws a NullReferenceException. The stack trace points into KillEverything, but nothing says which object walked into the trigger or what it was missing. The layer 16 rule makes this especially easy to hit. Any object on that layer not named exactly "NpcDeformed" is assumed to carry EnemyAiNew, so a renamed NPC clone such as "NpcDeformed(Clone)" fails with no hint why.

The car path is worse, because the failure sits in the middle of a sequence. In shijian mode diduizhi and diduizhi_1 are bumped first. Then Instantiate is called with other.GetComponent<NavMeshMovementTraffic>().DestructionPrefab. Only after that do CarExplosion.Play() and Destroy run. If the car has no NavMeshMovementTraffic, or the prefab field is empty, Instantiate or the member access throws. The counters have already moved, but the car is neither destroyed nor exploded. It can re-enter the trigger and be counted again. Since LevelSpawner spawns a wave once diduizhi reaches 5, a broken car can drive extra waves.

Take a car in shijian "1" whose DestructionPrefab is unassigned, starting from diduizhi 0. Today the counter becomes 0.5 and Instantiate throws because the object to instantiate is null. The car stays in the scene, and a second entry makes it 1.0. After the change the counter becomes 0.5 once. An error names the car and the missing DestructionPrefab, the explosion sound plays, and the car is destroyed, so it cannot be counted again.

CarExplosion itself is also unchecked. It is a public field that has to be wired up. One caller attaches it by adding an AudioSource next to the component, but a scene that forgets it throws on Play and again leaves the car standing. I treat a missing sound as a configuration error worth reporting. It is not a reason to keep the car alive, so the car is still destroyed and the explosion is simply silent.

The other half of the problem is noise. "Enemy detected" and "Car detected" plus the counter are written with Debug.LogError on every hit. In a real session they bury any genuine error. The car message also glues the number onto the text, so 0.5 reads as "Car detected0.5". The Unity test runner probably treats unexpected error logs as failures, so routine hits at error level also work against tests that drive this trigger. I demote both to Debug.Log and add the object's name. The car message keeps the counter but separates it clearly.

For the missing-component cases I want one consistent message rather than four hand-written ones. A small generic helper takes the collider and a phrase describing what the trigger was trying to do. It returns the component, or null after logging an error. The error names this trigger's object, the other object's name, tag and layer, the missing type via typeof(T).Name, and the purpose. It passes the other GameObject as the log context so clicking the entry selects the culprit. Constraining T to Component keeps GetComponent<T>() valid and lets the null comparison use Unity's own equality. I call it FindRequired rather than anything resembling the RequireComponent attribute, to avoid confusion with that attribute.

An alternative the code suggests is wrapping each branch in try/catch around the NullReferenceException. I reject it because it still cannot name what was missing, and catching exceptions for ordinary setup mistakes is heavier than a null check. Adding [RequireComponent] to the entering objects is not possible either: those types live on other scripts, and the trigger itself does not need them.

The enemy branch currently repeats GetComponent<HealthController>().HealthDeduct in six places, one per damage value. To check the component once, I compute the damage into a local first. The values stay exactly as they are: 90, 170 or 120 when any of the four flags is set, and 70, 150 or 100 otherwise. Then a single lookup and a single HealthDeduct call with the "Enemy" source follow. The existing comment about the damage values remains true.

Durable() moves inside the success branch. Today a missing HealthController throws before Durable runs, so glove durability never advances for such an object. Keeping Durable behind a successful HealthDeduct preserves that and keeps the "after the damage is applied" comment accurate. An enemy that could not be damaged should not wear the gloves either.

Layer 14 and layer 16 get the same treatment: look up, log if missing, deduct 100 only if present. The layer 16 EnemyAiNew message spells out the naming rule in its purpose phrase. Someone seeing "has no EnemyAiNew" on an object that is really an NpcDeformed will learn that only the exact name selects NpcDeformed. The branches remain independent, so an object that is both tagged Enemy and on layer 16 still gets both treatments as before.

In the car path, a missing NavMeshMovementTraffic is reported by the helper. A present traffic component with a null DestructionPrefab gets its own error saying the car is destroyed without debris. Either way the sound and Destroy still follow. The counter logic before it is untouched: the string comparison against "1", the 0.5 steps and both static fields. LevelSpawner's polling of diduizhi and the tests resetting both fields therefore see the same values for well-formed cars.

What stays the same for correctly configured objects: damage amounts, the "Enemy" and empty source strings, Durable being called once per enemy hit, and the order prefab, sound, destroy for cars. The damage values and the counter steps are also unchanged, and the header comment gains a sentence about how missing components are now reported.

Tests should pin down a few cases. An Enemy without HealthController produces one error containing its name and "HealthController", and leaves Hudscript.durableIndex unchanged. A layer 16 object named other than "NpcDeformed" without EnemyAiNew logs an error mentioning EnemyAiNew instead of throwing. A Car with NavMeshMovementTraffic but no DestructionPrefab, in shijian "1", raises diduizhi and diduizhi_1 by exactly 0.5, logs the error and is destroyed. A fully configured car raises both counters by 0.5 and produces no error log at all.

@@ -4,7 +4,8 @@
  * each enemy hit then advances the glove durability counter on Hudscript. Objects on layers 14 and
  * 16 lose a flat 100. Cars are swapped for their destruction prefab with an explosion sound. In
  * the "shijian" mode each car also adds 0.5 to the static counters, which LevelSpawner polls to
- * spawn extra gangsters.
+ * spawn extra gangsters. When the entering object lacks a component the hit needs, an error
+ * naming the object and the missing component is logged and only that part of the hit is skipped.
  */
 using UnityEngine;
 
@@ -92,46 +93,73 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the component of type T on other, or null after logging an error that names the
+	/// object, its tag and layer, the missing component and what the trigger meant to do with it.
+	/// </summary>
+	T FindRequired<T> (Collider other, string purpose) where T : Component
+	{
+		T component = other.GetComponent<T> ();
+		if (component == null) {
+			Debug.LogError ("KillEverything on " + name + ": " + other.name + " (tag " + other.tag + ", layer " + other.gameObject.layer + ") has no " + typeof(T).Name + ", so it cannot " + purpose + ".", other.gameObject);
+		}
+		return component;
+	}
+
 	void OnTriggerEnter (Collider other)
 	{
 		
 		if (other.CompareTag ("Enemy")) {
-			Debug.LogError ("Enemy detected");
+			Debug.Log ("Enemy detected: " + other.name);
 			// Boosted damage is 90, 170 or 120 for character 1, character 2 or any other; the
 			// plain values are 20 lower: 70, 150 or 100.
+			float damage;
 			if (PlayerPrefs.GetInt ("Ordinary") == 1 || PlayerPrefs.GetInt ("Ultimate") == 1 || PlayerPrefs.GetInt ("UltimateIndex") == 1 || PlayerPrefs.GetInt ("3Ultimate") == 1) {
 				if (Constants.selectedCharacter == 1) {
-					other.GetComponent<HealthController> ().HealthDeduct (90f, "Enemy");
+					damage = 90f;
 				} else if (Constants.selectedCharacter == 2) {
-					other.GetComponent<HealthController> ().HealthDeduct (170f, "Enemy");
+					damage = 170f;
 				} else {
-					other.GetComponent<HealthController> ().HealthDeduct (120f, "Enemy");
+					damage = 120f;
 				}
 
 			} else {
 				if (Constants.selectedCharacter == 1) {
-					other.GetComponent<HealthController> ().HealthDeduct (70f, "Enemy");
+					damage = 70f;
 				} else if (Constants.selectedCharacter == 2) {
-					other.GetComponent<HealthController> ().HealthDeduct (150f, "Enemy");
+					damage = 150f;
 				} else {
-					other.GetComponent<HealthController> ().HealthDeduct (100f, "Enemy");
+					damage = 100f;
 				}
 			}
-			// Durability advances only on Enemy hits, after the damage is applied.
-			Durable ();
+			HealthController health = FindRequired<HealthController> (other, "take enemy damage");
+			if (health != null) {
+				health.HealthDeduct (damage, "Enemy");
+				// Durability advances only on Enemy hits, after the damage is applied.
+				Durable ();
+			}
 		}
 
 		if (other.gameObject.layer == 14) {
-			other.GetComponent<NPC> ().HealthDeduct (100f, string.Empty);
+			NPC npc = FindRequired<NPC> (other, "take NPC damage");
+			if (npc != null) {
+				npc.HealthDeduct (100f, string.Empty);
+			}
 
 		}
 		// On layer 16 the object's exact name picks the component, and everything not named
 		// NpcDeformed is treated as EnemyAiNew.
 		if (other.gameObject.layer == 16) {
 			if (other.name == "NpcDeformed") {
-				other.GetComponent<NpcDeformed> ().HealthDeduct (100f, string.Empty);
+				NpcDeformed deformed = FindRequired<NpcDeformed> (other, "take damage as NpcDeformed");
+				if (deformed != null) {
+					deformed.HealthDeduct (100f, string.Empty);
+				}
 			} else {
-				other.GetComponent<EnemyAiNew> ().HealthDeduct (100f, string.Empty);
+				EnemyAiNew enemyAi = FindRequired<EnemyAiNew> (other, "take damage (on layer 16 only objects named exactly NpcDeformed use NpcDeformed; every other name needs EnemyAiNew)");
+				if (enemyAi != null) {
+					enemyAi.HealthDeduct (100f, string.Empty);
+				}
 			}
 
 		}
@@ -142,10 +170,23 @@
 				diduizhi += 0.5f;
 				diduizhi_1 += 0.5f;
 			} 
-				Debug.LogError ("Car detected"+diduizhi);
-				// The prefab takes the car's pose before the car itself is destroyed.
-				Instantiate (other.GetComponent<NavMeshMovementTraffic> ().DestructionPrefab, other.transform.position, other.transform.rotation);
-				CarExplosion.Play ();
+				Debug.Log ("Car detected: " + other.name + ", diduizhi " + diduizhi);
+				// The prefab takes the car's pose before the car itself is destroyed. A car without
+				// NavMeshMovementTraffic or without a DestructionPrefab is logged and still destroyed,
+				// so it cannot enter again and be counted a second time.
+				NavMeshMovementTraffic traffic = FindRequired<NavMeshMovementTraffic> (other, "spawn its destruction prefab");
+				if (traffic != null) {
+					if (traffic.DestructionPrefab == null) {
+						Debug.LogError ("KillEverything on " + name + ": car " + other.name + " has no DestructionPrefab assigned on NavMeshMovementTraffic; destroying it without debris.", other.gameObject);
+					} else {
+						Instantiate (traffic.DestructionPrefab, other.transform.position, other.transform.rotation);
+					}
+				}
+				if (CarExplosion != null) {
+					CarExplosion.Play ();
+				} else {
+					Debug.LogError ("KillEverything on " + name + ": no CarExplosion AudioSource is assigned, so car " + other.name + " is destroyed silently.", this);
+				}
 				Destroy (other.gameObject);
 		}
 	}
